The customization camera always sits at its full distance from the pivot, even when a wall or a prop stands in between. While it orbits in a tight garage it can end up behind the geometry, so the player sees the back of a wall instead of the car. Let a scene choose which layers count as obstacles, and keep the camera in front of them with a little room to spare. It should pull in at once and back out smoothly when there is space. Jumps to a point must stay immediate, and scenes that choose no layers must look exactly as now.

Update places the camera with a single product, cameraAxis times minus distance, after turning the pivot by x and y. Nothing in that placement asks whether the space between the pivot and the camera is free. The angles can be limited, but an angle limit only helps when the room is the same all the way round, and it forbids an angle completely where a shorter distance would do. The view code that drives this camera adds to x and y from touch input and also rotates it by itself after a delay, so the camera can sweep behind a wall without the player asking for it.

With the default axis, unit scale and a distance of 6, the camera is 6 units from the pivot at every angle. If a flat wall crosses that line squarely 4 units out, the camera is 2 units behind it. I want the camera to stop short of the wall for as long as the wall is in the way, and to return to 6 afterwards.

The check belongs in Update, where the placement happens, and not in the code that sets the values. Tweens, input and the inspector all write to the same public fields, so one check at placement covers them all. I leave distance itself alone: it is the distance somebody asked for, and C_SetPoint takes it as the start of a tween. Writing a shortened value into it would lose the request and leave nothing to return to. A separate private limit holds what the obstacles allow, and the camera uses the smaller of the two.

I sweep a sphere and not a thin ray, because a ray would let the camera touch the wall and the near clipping plane would then cut through it. The hit distance of a sphere cast is how far its centre travels, so with a radius of 0.2 the wall at 4 gives 3.8, which leaves a gap of 0.2. The cast runs to the world position the camera would otherwise take, and the result is scaled back by the ratio of hit distance to cast length. This matters when the pivot is scaled or cameraAxis is not a unit vector: at a uniform scale of 2 the cast is 12 long, the hit at 3.8 becomes a local distance of 1.9, and in the world that is 3.8 again.

Pulling in has to be instant, since any delay shows the inside of the wall. Moving out is different: if the camera jumped from 3.8 to 6 whenever a post left the path, automatic rotation would flicker. So the limit grows by obstacleReturnSpeed times the frame time. At 5 units per second and frames of 0.02 seconds it gains 0.1 per frame and covers the 2.2 units in about 0.44 seconds. Once the path is clear and the limit has reached distance, it goes back to infinity. Without that step, a later tween to a larger distance could be held back by an old limit although nothing is in the way.

The jumps need care. SetPointImmidiate promises to arrive without tweening, and SetPoint with a time of 0 skips its loop and applies the final pose straight away. A limit left over from the previous view would make both of them drift outward. I therefore clear it in SetPointImmidiate, in Reset, and at the start of C_SetPoint when the time is zero or less. A wall at the new point still counts, because the cast runs again at the next placement. A tween with a real duration keeps the limit, so a camera that is held in does not pop out when the tween begins.

The component also runs in the editor, where Update does not come at a steady rate and easing by frame time would look stuck. Outside play mode the limit is reset before each cast, so the scene view shows the settled position directly.

The feature is off until a scene picks layers. An empty mask returns distance untouched, so existing components get the same local position as today. A distance of zero or below also passes through unchanged, since there is no path backwards to sweep. The cast ignores colliders that the sphere already overlaps at the pivot, but a car with several separate colliders could still block its own view. For that reason the comment on the mask says to leave out the layer of the viewed object.

Trigger colliders on a chosen layer follow the project's physics query setting, which I think is acceptable because the layers are picked on purpose. Whether the garage walls in the scenes have colliders on a layer of their own still has to be checked; probably some need one before the option is useful.

A play mode test should pin down four things: with an empty mask the camera is at 6 despite the wall; with the wall's layer chosen it is at about 3.8 on the first update; after the wall is disabled it moves out gradually and ends at exactly 6; and SetPointImmidiate to a clear point, called while the camera is held in, gives the full distance at the next update. A fifth case with a scaled pivot would guard the conversion between world and local distance.

@@ -3,7 +3,8 @@
  * about the z axis, both clamped to their ranges, and the child camera sits distance units back
  * along cameraAxis, looking along it. SetPoint tweens these values toward a
  * CustomizationCameraPoint and sets blocked while it runs, and SetPointImmidiate jumps there
- * without tweening. The script also runs in the editor.
+ * without tweening. When obstacleMask has any layers set, the camera is held in front of colliders
+ * on those layers, closer than distance if need be. The script also runs in the editor.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,10 +26,28 @@
         public float minX;
         public float maxX;
         /// <summary>
-        /// Local direction the camera looks along. The camera is placed at -distance times this
-        /// vector, so the default puts it on the +x side looking toward -x.
+        /// Local direction the camera looks along. Unless an obstacle holds it closer, the camera is
+        /// placed at -distance times this vector, so the default puts it on the +x side looking
+        /// toward -x.
         /// </summary>
         public Vector3 cameraAxis = Vector3.left;
+        /// <summary>
+        /// Layers whose colliders the camera is held in front of. Empty by default, which keeps the
+        /// camera at the full distance. Leave out the layer of the object being viewed.
+        /// </summary>
+        public LayerMask obstacleMask;
+        /// <summary>
+        /// Radius of the sphere swept from the pivot to the camera. It is the room left between the
+        /// camera and an obstacle.
+        /// </summary>
+        public float obstacleRadius = 0.2f;
+        /// <summary>
+        /// Units of distance per second at which the camera backs away again once there is room.
+        /// </summary>
+        public float obstacleReturnSpeed = 5.0f;
+
+        // Largest distance the obstacles allow at the moment, infinite while none holds the camera.
+        float _obstacleLimit = Mathf.Infinity;
 
         public bool blocked { get; private set; }
 
@@ -59,6 +78,7 @@
             x = point.transform.eulerAngles.y;
             y = point.transform.eulerAngles.z;
             distance = point.distance;
+            _obstacleLimit = Mathf.Infinity;
             blocked = false;
         }
 
@@ -71,7 +91,35 @@
             x = Mathf.Clamp(x.NormalizeAngle(), minX, maxX);
             transform.rotation = Quaternion.Euler(0.0f, x, y);
             cameraTransform.localRotation = Quaternion.LookRotation(cameraAxis);
-            cameraTransform.localPosition = cameraAxis * -distance;
+            cameraTransform.localPosition = cameraAxis * -GetVisibleDistance();
+        }
+
+        /// <summary>
+        /// Returns distance, or less while an obstacle is in the way. The camera pulls in at once
+        /// and backs out at obstacleReturnSpeed.
+        /// </summary>
+        float GetVisibleDistance()
+        {
+            // Cast in world space to where the camera would sit, so that scale and the length of
+            // cameraAxis are accounted for.
+            var offset = transform.TransformPoint(cameraAxis * -distance) - transform.position;
+            var length = offset.magnitude;
+            if (obstacleMask.value == 0 || distance <= 0.0f || length <= 0.0f)
+            {
+                _obstacleLimit = Mathf.Infinity;
+                return distance;
+            }
+            // Updates come irregularly in edit mode, so there the camera backs out at once.
+            if (Application.isPlaying)
+                _obstacleLimit += obstacleReturnSpeed * Time.deltaTime;
+            else
+                _obstacleLimit = Mathf.Infinity;
+            RaycastHit hit;
+            if (Physics.SphereCast(transform.position, obstacleRadius, offset / length, out hit, length, obstacleMask))
+                _obstacleLimit = Mathf.Min(_obstacleLimit, distance * hit.distance / length);
+            else if (_obstacleLimit >= distance)
+                _obstacleLimit = Mathf.Infinity;
+            return Mathf.Min(distance, _obstacleLimit);
         }
 
         /// <summary>
@@ -83,6 +131,9 @@
         IEnumerator C_SetPoint(CustomizationCameraPoint point, float time)
         {
             blocked = true;
+            // Without a duration this is a jump, so the camera must not ease out to the new point.
+            if (time <= 0.0f)
+                _obstacleLimit = Mathf.Infinity;
             var eulerAngles = point.transform.eulerAngles;
             var targetX = eulerAngles.y.NormalizeAngle();
             var targetY = point.transform.eulerAngles.z.NormalizeAngle();
@@ -123,6 +174,7 @@
             x = defaultCameraPosition.transform.eulerAngles.y;
             y = defaultCameraPosition.transform.eulerAngles.z;
             distance = defaultCameraPosition.distance;
+            _obstacleLimit = Mathf.Infinity;
         }
     }
 }
